The hospital loading code in this service is harder to follow than it needs to be. The paged query writes a default back into its own `page` parameter from inside the per-emission callback. The fetch callback captures that same parameter, so the page sent to the server can differ depending on whether a cached copy was emitted first. The branch that picks the endpoint is negated, and the offline case throws from a method that returns an observable. The code should read as a plain reactive pipeline, and every call should send the page the caller actually passed.

`GetHospitals` builds a cache key from the raw arguments and hands Akavache's `GetAndFetchLatest` a factory lambda, `() => FetchHospitals(perPage, page, doctorId, availableOnly)`. It then maps each emitted list in a statement lambda. That lambda begins with `page = page ?? 1;`, which assigns to the method's own parameter. The parameter is captured by both closures, the `Select` callback and the fetch factory, so they share one variable. The comment above the assignment even points this out: later emissions of the same call see 1.

The shared variable is the real weakness. `GetAndFetchLatest` probably emits the cached value first and only then runs the fetch factory when the entry is stale or absent. When a blob exists for the key, the `Select` callback runs first and turns a null `page` into 1. The factory then calls `FetchHospitals` with page 1. When no blob exists, the factory runs first and the request goes out with page null. The page parameter of the HTTP call therefore depends on the state of the local blob store. Nobody reading the method would expect that, and the assignment sits far from the fetch call, so it is easy to miss.

Here is a concrete case: `GetHospitals(perPage: 20, includeAllHospitals: true)` with page left null. With a stored blob, the cached list gets the all-locations entry prepended and is written to the in-memory cache as page 1. The network request then probably goes out as `GetHospitals(20, 1, false)`. On a fresh install the request is `GetHospitals(20, null, false)`. After the cleanup, both situations send `GetHospitals(20, null, false)`. Both still update the source cache as page 1 and both still prepend the entry. The cache key stays `hospitals?page=&perpage=20&doctor=&available_only=False` in both versions because it is built from the raw page, so stored data is still found under the same key.

The fix is to stop mutating the parameter. I compute `pageNumber = page ?? 1` once, before the pipeline is built, and use it only for the cache update and the first-page test. The fetch factory keeps receiving the caller's `page` untouched. I also hoist the key into a local and compute `includeAllHospitals && pageNumber == 1` once. Neither depends on the emitted list, so evaluating them per emission only hid that they are constants of the call.

I considered the other consistent choice, which is passing `pageNumber` to the fetch so every request asks for page 1 explicitly. I reject it because it changes the request for the cold-cache path, which is the path every first run takes today. Keeping the raw page means the only observable difference is that the warm-cache path stops sending a value the caller never asked for. The existing comment about null and page 1 landing under different keys stays true, and I extend it to say the request always carries the caller's page.

The all-locations entry is currently built as a one-element array literal spread over seven badly aligned lines and then `Concat`ed with the list. `Enumerable.Prepend` from `System.Linq`, which the file already imports, says the same thing directly. The result is the same sequence: the Id 0 hospital with `AppResources.ALL_LOCATION_TITLE_CAPS` first, followed by the emitted items. The entry is still created inside the callback, so each emission gets its own instance as before. It is still added after reading or fetching, so the note that it never enters the blob cache remains accurate, and I move that comment next to the flag it explains. I also rename the lambda parameter from `x` to `hospitals`, since it is reassigned.

In `FetchHospitals`, the branch reads `if (!doctorId.HasValue) { ... } else { ... }`. A negated condition with an else is the clumsier shape. I test `doctorId.HasValue` first and return the per-doctor observable, then let the paged request follow as the plain fall-through return. The per-doctor `Select` is a statement lambda whose only content is a comment and `return ValidationHelper.EnsureSuccessAndValidStatusCode(response);`. An expression lambda with the same call infers the same element type. I fold its comment into the one above the branch, which already describes that branch, and it now also says the status check's return value is used as the list. The paged lambda keeps its statements exactly, including `CanLoadMore` and the explicit `RaisePropertyChanged`, so notifications fire as often as before.

The connectivity check throws `NoInternetException` straight out of a method whose contract is to return an observable. The only caller is the `GetAndFetchLatest` factory. Akavache probably invokes that factory inside its own Rx operators, so the synchronous throw already ends up as an `OnError`. Returning `Observable.Throw<IEnumerable<Hospital>>(new NoInternetException())` states that intent directly. It also keeps working if the method is ever composed somewhere that does not guard the factory call. Subscribers should still receive the same exception type through `OnError`. Whether Akavache's optional invalidate-on-error path now sees the error is something I should check, but `GetHospitals` does not enable it, so the outcome is probably identical.

The class header comment describes `FetchHospitals`, so I extend it to say that a missing connection is reported as an error of the returned sequence. The rest of the header stays accurate. `GetNearbyHospitals` is left as it is: its lambda has two real statements and no captured state, and its comment correctly says it has no connectivity check.

For edge cases, take page 2 with `includeAllHospitals` true: the flag is false under both versions, no entry is prepended, and the cache updates page 2. Page 0 gives `pageNumber` 0, so there is no prepend and the update uses 0, the same as today. With a doctor Id the key, the endpoint and the unchanged `CanLoadMore` all stay as they were. The only effect there is that the factory no longer sees a page rewritten by an earlier cached emission, and that page was never sent on this endpoint anyway. Repeated subscriptions to the same returned observable used to share the mutated variable as well. Now each subscription sees the same fixed values.

Nothing outside this class needs to change. The bootstrapper constructs the service with no arguments, and the constructor, the public members and their signatures stay the same. The private `FetchHospitals` keeps its signature and return type.

A test should seed the blob cache for a key with a null page, subscribe to `GetHospitals(perPage: 20)`, and assert through a mocked `IApiService<IHospitalsAPI>` that the request's page argument is null. It should then repeat the call with an empty blob cache and expect the same argument. It should check that the all-locations entry with Id 0 comes first for page null and page 1 but not for page 2, and that the in-memory cache holds it under page 1. Finally, with connectivity reported as none, the subscriber should receive `NoInternetException` through `OnError`.

@@ -3,8 +3,9 @@
  * Hospitals, and looks up nearby hospitals without caching. GetHospitals reads through Akavache's
  * GetAndFetchLatest with a key built from the query. It can prepend an all-locations entry to the
  * first page, then passes each list with its page number to the cache-update extension.
- * FetchHospitals makes the request and picks the endpoint by whether a doctor Id is given, and
- * Clear empties the in-memory cache.
+ * FetchHospitals reports a missing connection as an error of the returned sequence, makes the
+ * request and picks the endpoint by whether a doctor Id is given, and Clear empties the in-memory
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,28 @@
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
-                throw new NoInternetException();
+                return Observable.Throw<IEnumerable<Hospital>>(new NoInternetException());
             }
 
             // With a doctor Id the per-doctor endpoint is used and perPage, page and availableOnly
-            // are not sent; this branch leaves CanLoadMore unchanged.
-            if (!doctorId.HasValue)
-            {
-                return _ApiService.UserInitiated
-                                  .GetHospitals(perPage, page, availableOnly)
-                                  .Select(response =>
-                                  {
-                                      ValidationHelper.EnsureSuccessAndValidStatusCode(response);
-                                      CanLoadMore = response.Data.HasMorePage;
-                                      this.RaisePropertyChanged(nameof(CanLoadMore));
-                                      return response.Data.Items;
-                                  });
-            }
-            else
+            // are not sent; this branch leaves CanLoadMore unchanged. The value returned by the
+            // status check is used as the hospital list itself.
+            if (doctorId.HasValue)
             {
                 return _ApiService.UserInitiated
                                   .GetHospitalsByDoctor(doctorId)
-                                  .Select(response =>
-                                  {
-                                      // The value returned by the status check is used as the
-                                      // hospital list itself.
-                                      return ValidationHelper.EnsureSuccessAndValidStatusCode(response);
-                                  });
+                                  .Select(response => ValidationHelper.EnsureSuccessAndValidStatusCode(response));
             }
+
+            return _ApiService.UserInitiated
+                              .GetHospitals(perPage, page, availableOnly)
+                              .Select(response =>
+                              {
+                                  ValidationHelper.EnsureSuccessAndValidStatusCode(response);
+                                  CanLoadMore = response.Data.HasMorePage;
+                                  this.RaisePropertyChanged(nameof(CanLoadMore));
+                                  return response.Data.Items;
+                              });
         }
 
         public IObservableCache<Hospital, long> Hospitals => _InternalSourceCache;
@@ -79,30 +74,28 @@
         {
             // The key uses the raw page, so a null page and page 1 are stored under different keys
             // even though both update the cache as page 1; includeAllHospitals is not part of the
-            // key.
+            // key. The request is always made with the page the caller passed.
+            var cacheKey = $"hospitals?page={page}&perpage={perPage}&doctor={doctorId}&available_only={availableOnly}";
+            var pageNumber = page ?? 1;
+
+            // The Id 0 entry is added after reading or fetching, so it never enters the blob cache
+            // and appears only at the head of the first page.
+            var prependAllHospitals = includeAllHospitals && pageNumber == 1;
+
             return BlobCache.LocalMachine
-                    .GetAndFetchLatest($"hospitals?page={page}&perpage={perPage}&doctor={doctorId}&available_only={availableOnly}", () => FetchHospitals(perPage, page, doctorId, availableOnly))
-                    .Select(x =>
+                    .GetAndFetchLatest(cacheKey, () => FetchHospitals(perPage, page, doctorId, availableOnly))
+                    .Select(hospitals =>
                             {
-                                // Assigning back to the captured page makes later emissions of the
-                                // same call see 1 as well.
-                                page = page ?? 1;
-
-                                // The Id 0 entry is added after reading or fetching, so it never
-                                // enters the blob cache and appears only at the head of the first
-                                // page.
-                                if(includeAllHospitals && page == 1)
+                                if (prependAllHospitals)
                                 {
-                                    x = new[] { 
-                                                new Hospital
-                                                {
-                                                    Id = 0,
-                                                    Title = AppResources.ALL_LOCATION_TITLE_CAPS 
-                                                } 
-                                                }.Concat(x);
+                                    hospitals = hospitals.Prepend(new Hospital
+                                    {
+                                        Id = 0,
+                                        Title = AppResources.ALL_LOCATION_TITLE_CAPS
+                                    });
                                 }
 
-                                _InternalSourceCache.UpdateSourceCache(x, page.Value);
+                                _InternalSourceCache.UpdateSourceCache(hospitals, pageNumber);
                                 return Unit.Default;
                             });
         }
